On the weekly BMI chart, swiping sideways gives no sign that anything is happening until the week suddenly changes. It also only works when the finger leaves the screen at speed: a slow, deliberate drag across the card does nothing, however far it goes. Let the chart, or the empty message when a week has no values, follow the finger, show when letting go will turn the week, and slide back afterwards. A slow drag past the existing swipe distance should turn the week just as a quick one does. Quick swipes must behave as they do today.

Apart from the two buttons, the week can be turned by touch only through OnFling. OnTouch hands every event to the gesture detector and returns true, and OnFling compares the start and end positions: more than 100 pixels of leftward travel calls model.next(), more than 100 rightward calls model.previous(). OnScroll, which the detector calls while the finger is moving, returns false and does nothing else.

That leaves two gaps. Nothing on the card reacts between touching and letting go, so the user cannot tell whether the gesture is being understood or whether it has gone far enough. And the detector reports a fling only when the finger is still moving fast enough at release. Somebody who drags carefully across the card and stops before lifting gets no fling, hence no new week, with no hint as to why.

A concrete case: the finger goes down at x=300, y=400, moves slowly to x=150, rests and lifts. Under the present lines OnScroll is called along the way and ignores it, OnFling is never called, and the same week stays. Under the new lines the content sits 150 pixels to the left and half transparent when the finger rests, and the release calls model.next() once.

The quick version of the same movement has to keep its result. Today e1.GetX() - e2.GetX() is 150, which is above 100, so the week moves forward. I express the travel the other way round, as e2 minus e1, giving -150, and turnPeriod compares it with -SwipeDistance. The outcome is the same, and the strict comparison stays: going from 300 to exactly 200 turns nothing, fast or slow.

I consider moving the whole decision out of OnFling and into the release branch of OnTouch, which would leave one path. I prefer to keep OnFling deciding for quick swipes, because the two paths do not accept quite the same gestures. OnFling looks only at horizontal distance, so a steep diagonal flick that travels more than 100 pixels sideways turns the week today, whereas I want a slow drag to be mainly horizontal before it counts. Moving everything would quietly drop those diagonal flicks.

Two paths bring the risk of turning twice, since a fling is reported during the very release event that OnTouch then examines. OnTouch calls the detector first, so by the time it reaches its own switch OnFling has already run. OnFling therefore sets dragTravel to zero before it turns the week, and the release branch finds a travel of zero, which is below the distance in both directions. That spares me an extra flag that would need its own resetting.

The distance and the ignored strip at the top now matter in more than one method, so the literals 125 and 100 become named constants with the same values. A drag that starts above y=125 is refused in OnScroll just as OnFling refuses it. Otherwise the content would move under the finger and promise a turn that a quick release from the same spot would not deliver.

The signal for far enough is transparency. Once the travel exceeds SwipeDistance the moving content goes to half opacity, and it returns to full if the finger comes back. At 80 pixels it is fully opaque and letting go changes nothing; at 101 it is dimmed and letting go turns the week. A text hint would need a new translated string, and I cannot add one from here, so a visual cue is the better fit. Coming back under the limit also gives a natural way to change one's mind.

A week without values shows the empty overlay, so moving only the chart would probably leave those weeks looking just as dead as now. I keep the chart and rlEmpty together in one array and move them as a pair. The array is filled when the view is built and set to null when the view goes, so it also tells whether there is anything to move.

Direction needs care at the start. Until a drag has begun, OnScroll compares horizontal with vertical travel and lets a mostly vertical movement pass, so a finger going from (300, 400) to (290, 460) does not shift the chart. Once a drag has begun it stays a drag, which avoids the content stuttering when the finger wanders a little. Multi-touch is the other trap: when the first finger lifts while a second stays down, index zero belongs to another finger and the distance from e1 jumps. Comparing pointer ids ignores such moves and leaves the last honest travel in place.

On release the content animates back to its place over 150 milliseconds and regains full opacity. If the week has just turned, the redrawn chart is probably what slides home, which reads well enough as arriving from the drag. A cancelled touch, for instance when a scrolling parent takes over, also slides the content back but never turns the week. If the host does take horizontal movement for itself, slow drags would reach us only in part; that still has to be checked on a device, and I do not want to forbid the parent from intercepting without knowing.

Teardown deserves a look too. OnDestroyView cancels any running slide before the root is disposed, and dropping the array makes both OnScroll and the settling method return early. A cancel event can well arrive while the container removes the view, and it should not start a fresh animation then. A new drag that begins during a slide cancels that slide first, because otherwise the animator would keep overwriting the position the finger sets.

For the rest of the program little changes. The history activity refers to this fragment by its type, and neither the class name nor the way it is constructed is affected. The new members are private, and the listener methods keep their signatures and return values. The header comment speaks of horizontal flings as the touch gesture, so it must mention drags as well, and the comments on OnFling and OnTouch need to match what they now do.

What a test should pin down is how often the model moves. A slow drag from 300 to 150 calls next once, a fling over the same path also calls it once and not twice, and a drag of exactly 100 pixels calls nothing. A cancel after 150 pixels calls nothing and ends with translation zero and full opacity. A drag starting at y=124 neither moves the content nor turns the week, while one starting at y=125 does both.

@@ -3,8 +3,9 @@
  * backed by the BMIHistoryViewModel that the host activity provides. OnCreateView binds the
  * layout, sets the model to weekly mode and selects the current week. Each DataUpdated from the
  * model is handled on the UI thread by OnDataUpdated, which rebuilds the source snapshot before
- * updateView redraws from it and from model.report. Buttons and horizontal flings move the model
- * one period back or forward; OnDestroyView releases the widgets, nulls view and unsubscribes.
+ * updateView redraws from it and from model.report. Buttons, horizontal flings and slow horizontal
+ * drags move the model one period back or forward, and the chart follows the finger meanwhile;
+ * OnDestroyView releases the widgets, nulls view and unsubscribes.
  */
 namespace galratro.droid
 {
@@ -57,7 +58,22 @@
 
 		private BMILineChartView BMILineChartView;
 
+		/// <summary>
+		/// Swipes starting above this y, in pixels, are ignored.
+		/// </summary>
+		private const float SwipeIgnoredTop = 125f;
+
+		/// <summary>
+		/// Horizontal travel, in pixels, that a swipe has to exceed to turn the week.
+		/// </summary>
+		private const float SwipeDistance = 100f;
+
 		private GestureDetector gestureDetector;
+
+		// The chart and the empty overlay, which follow the finger together; null without a view.
+		private View[] swipeViews;
+		private bool isDragging;
+		private float dragTravel;
 
 		public override void OnAttach(Context context)
 		{
@@ -96,6 +112,8 @@
 			imgBMIArrow = view.FindViewById<ImageView>(Resource.Id.imgBMIArrow);
 			imgWeightArrow = view.FindViewById<ImageView>(Resource.Id.imgWeightArrow);
 
+			swipeViews = new View[] { BMILineChartView, rlEmpty };
+
 			// Touches on the root view go to OnTouch and from there to the gesture detector.
 			view.SetOnTouchListener(this);
 			gestureDetector = new GestureDetector(this);
@@ -135,6 +153,11 @@
 
 		public override void OnDestroyView()
 		{
+			// Stops a slide still running; touch events arriving later find nothing to move.
+			foreach (var swipeView in swipeViews)
+				swipeView.Animate().Cancel();
+			swipeViews = null;
+
 			// OnDataUpdated checks this null view, so actions already queued on the UI thread
 			// return without touching released widgets.
 			view.Dispose();
@@ -317,56 +340,121 @@
 		}
 
 		/// <summary>
-		/// Flings beginning above y=125 are ignored; a horizontal travel beyond 100 pixels picks
-		/// next (leftward, e.g. x=300 to x=150) or previous (rightward); always returns false.
+		/// Flings beginning above SwipeIgnoredTop are ignored; others turn the week by their
+		/// horizontal travel; always returns false.
 		/// </summary>
 		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
-			if (e1.GetY() < 125)
+			if (e1.GetY() < SwipeIgnoredTop)
 			{
 				return false;
 			}
-		
-			if (e1.GetX() - e2.GetX() > 100)
-			{
-				if (model == null) return false;
+
+			// This release is handled here, so OnTouch must find no travel left to turn on.
+			dragTravel = 0f;
+			turnPeriod(e2.GetX() - e1.GetX());
+
+			return false;
+		}
+
+		public void OnLongPress(MotionEvent e)
+		{
+		}
+
+		/// <summary>
+		/// Moves the chart with the finger and dims it while letting go would turn the week.
+		/// </summary>
+		public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+		{
+			if (swipeViews == null || e1 == null || e1.GetY() < SwipeIgnoredTop)
+				return false;
+
+			// Another finger has taken over, so its distance from e1 means nothing.
+			if (e1.GetPointerId(0) != e2.GetPointerId(0))
+				return false;
+
+			var travelX = e2.GetX() - e1.GetX();
+
+			// Only a mostly horizontal movement starts a drag.
+			if (!isDragging && Math.Abs(travelX) <= Math.Abs(e2.GetY() - e1.GetY()))
+				return false;
+
+			isDragging = true;
+			dragTravel = travelX;
+
+			foreach (var swipeView in swipeViews)
+			{
+				// A slide back from the previous drag would overwrite the position.
+				swipeView.Animate().Cancel();
+				swipeView.TranslationX = travelX;
+				swipeView.Alpha = (Math.Abs(travelX) > SwipeDistance) ? 0.5f : 1f;
+			}
+
+			return false;
+		}
+
+		public void OnShowPress(MotionEvent e)
+		{
+		}
+
+		public bool OnSingleTapUp(MotionEvent e)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Returning true keeps the touch sequence coming to this listener after the down event, so
+		/// the detector can see a complete fling. A drag released too slowly for a fling turns the
+		/// week here; a cancelled one only slides back.
+		/// </summary>
+		public bool OnTouch(View v, MotionEvent e)
+		{
+			gestureDetector.OnTouchEvent(e);
+
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					isDragging = false;
+					dragTravel = 0f;
+					break;
+				case MotionEventActions.Up:
+					if (isDragging)
+						turnPeriod(dragTravel);
+					settleSwipeViews();
+					break;
+				case MotionEventActions.Cancel:
+					settleSwipeViews();
+					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Travel beyond SwipeDistance picks next (leftward, e.g. x=300 to x=150) or previous
+		/// (rightward); anything shorter keeps the week.
+		/// </summary>
+		private void turnPeriod(float travelX)
+		{
+			if (model == null) return;
+
+			if (travelX < -SwipeDistance)
 				model.next();
-			}
-			else if (e1.GetX() - e2.GetX() < -100)
-			{
-				if (model == null) return false;
+			else if (travelX > SwipeDistance)
 				model.previous();
-			}
-
-			return false;
-		}
-
-		public void OnLongPress(MotionEvent e)
-		{
-		}
-
-		public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
-		{
-			return false;
-		}
-
-		public void OnShowPress(MotionEvent e)
-		{
-		}
-
-		public bool OnSingleTapUp(MotionEvent e)
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// Returning true keeps the touch sequence coming to this listener after the down event, so
-		/// the detector can see a complete fling.
-		/// </summary>
-		public bool OnTouch(View v, MotionEvent e)
-		{
-			gestureDetector.OnTouchEvent(e);
-			return true;
+		}
+
+		/// <summary>
+		/// Ends a drag by sliding the chart back to its place at full opacity.
+		/// </summary>
+		private void settleSwipeViews()
+		{
+			if (!isDragging || swipeViews == null)
+				return;
+
+			isDragging = false;
+			foreach (var swipeView in swipeViews)
+				swipeView.Animate().TranslationX(0f).Alpha(1f).SetDuration(150);
 		}
 	}
 }
